SendMail sends each message through the single provider named by the options/emailProvider server property. If that send fails, the message is lost, even when another provider is fully configured on the same server. Administrators should be able to name a second provider in a new options/emailFallbackProvider property, to be tried once after a failure. If it succeeds, callers should see success; if it fails too, the error text should cover both attempts. An unknown name should be logged and ignored. A fallback must never deliver a message without its attachments. Servers that leave the property unset must behave as today.

SendMail resolves one EmailAccountProvider value, dispatches to the matching method and returns whatever that method reports. A failed send is therefore final. The failure may come from a temporary outage or a bad credential at one provider, while the settings for another provider are complete and usable. Nothing in SendMail makes use of them. The callers I know of, in the email template manager, call SendMail once per message and take its result, so a second attempt belongs inside SendMail and not in each caller.

The dispatch currently sits in the body of SendMail, together with the result initialisation and the catch for escaped exceptions. I need to run exactly that dispatch twice with different providers, so I move it into a private SendWithProvider method that takes the provider as its first argument. The branches and the catch keep their text. SendMail then only resolves the provider, calls SendWithProvider and, if the result is false, hands over to a second private method, SendWithFallback.

An alternative would be to let options/emailProvider hold a list of names. I reject that because Enum.Parse accepts comma-separated names and combines their values, so a list would already have an unintended meaning, and the meaning of an existing setting would change. A separate options/emailFallbackProvider property with an empty default leaves stored configuration alone. Always falling back to SMTP would also be wrong, because mail could then leave through a server that the administrator did not choose for this purpose.

The name of the fallback has to be read differently from the primary one. For the primary, a name that does not parse silently means Smtp. For the fallback, that rule would turn a typing error into an SMTP send that nobody asked for. I therefore use Enum.TryParse together with Enum.IsDefined, log event 90 for a value that fails either check, and return the first result. I ignore case, because the default for the existing property is written as "smtp", and an administrator is likely to copy that spelling.

Take emailProvider set to "MicrosoftGraphApi" and emailFallbackProvider set to "smtp", with a first send that fails with the message "token expired". Under the present code the caller gets result false and "token expired". Under the new code the fallback parses to Smtp, event 91 records the switch, and SendSmtpMail is called. If it succeeds, the caller gets its successful result. If the send fails with "connection refused", the caller gets result false and "token expired connection refused", followed by the hint about SMTP settings that SendSmtpMail appends.

A second example is emailProvider set to "7". As the comment in SendMail says, that string parses to a number that matches no branch, so today the false result comes back unchanged. Without a fallback this stays the same, since SendWithProvider starts from the same false result. With emailFallbackProvider set to "Smtp", the message now goes out through SMTP, which is reasonable because the first provider did not send anything. If emailFallbackProvider itself is "7", Enum.IsDefined rejects it, assuming that no member has that value, and no second attempt is made.

Attachments need care. The Graph and Gmail methods probably do not carry attachments to their APIs, whereas the SMTP method does. If SMTP fails for a message with attachments and the fallback is one of the API providers, the recipient could get an incomplete message while the caller sees success. I therefore skip the fallback when there are attachments and it is not Smtp, and the original failure is returned. The known callers pass null for attachments, so this condition does not limit them.

The fallback must not make a failure worse than it is now. The new property is read only after a failed send, and that read could itself throw. SendWithFallback therefore catches exceptions, logs event 92 and returns the first result, so the caller still learns the original error. A fallback equal to the failed provider is skipped, because this feature is about switching providers and not about repeating the same attempt. There is one remaining risk: a provider may accept a message and still report failure, in which case the recipient gets it twice. That is another reason for the property to be opt-in.

Some comments have to change as well. The summary of SendMail says that it returns the chosen method's result, which is no longer the whole truth, and the file header describes a single provider call. The remark about "7" matching no branch must point to SendWithProvider, where the branches now are. The signature of SendMail stays as it is, and both helpers are private, so callers compile unchanged.

A test should first pin down that an unset property leads to one attempt and an unchanged result. Further cases are a successful fallback, two failures with both messages in order, an unknown name, a fallback equal to the primary, and a message with attachments whose fallback is GmailApi. The last three should each return the first failure without a second send. A case in which reading the property throws should also return the first failure.

@@ -2,7 +2,8 @@
  * Sends an email through SMTP, the Microsoft Graph API or the Gmail API, picking the provider from
  * a server property and reading that provider's settings from server properties at the moment of
  * sending. SendMail is the entry point: it stores the given property manager in GspMgr, resolves
- * the provider and calls the matching Send*Mail method. Each of those methods reads its settings
+ * the provider and calls the matching Send*Mail method. If that send fails and a fallback provider
+ * is configured, SendMail tries that one once. Each of the Send*Mail methods reads its settings
  * through GspMgr and reports failure in the returned SoSendMailResult instead of throwing. Every
  * event is written through LogEvent, which passes this instance's qlmContext and logLevel to
  * QlmDbUtils.
@@ -97,14 +98,11 @@
 
         /// <summary>
         /// Picks the provider from the "options/emailProvider" property and delegates the whole
-        /// send to it, returning that method's result.
+        /// send to it, returning that method's result. If the send fails, the provider named by
+        /// "options/emailFallbackProvider", when set, gets one attempt; see SendWithFallback.
         /// </summary>
         public SoSendMailResult SendMail(QlmServerPropertyMgr spMgr, HttpContext context, string from, string fromDisplayName, string to, string cc, string bcc, string subject, string body, List<string> attachments)
         {
-            SoSendMailResult result = new SoSendMailResult();
-            // If the provider parses to a value none of the branches below handles, this false
-            // result is returned unchanged.
-            result.result = false;
             // Overwrites the stored manager, so later direct provider calls on this instance also
             // read from spMgr.
             this.GspMgr = spMgr;
@@ -112,7 +110,7 @@
             // Enum.Parse matches names case-sensitively, so the default "smtp" only parses if an
             // enum member has exactly that spelling; otherwise the catch below keeps Smtp. A
             // numeric string such as "7" parses to that number even when no member has it, and
-            // then matches no branch.
+            // then matches no branch in SendWithProvider.
             var sendType = spMgr.GetServerPropertyNow(context, "options", "emailProvider", "smtp");
 
             EmailAccountProvider provider = EmailAccountProvider.Smtp;
@@ -124,6 +122,24 @@
             {
                 //EmailAccountProvider defaults to SMTP
             }
+
+            SoSendMailResult result = SendWithProvider(provider, context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
+            if (!result.result)
+            {
+                result = SendWithFallback(result, provider, context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one send attempt through the given provider.
+        /// </summary>
+        private SoSendMailResult SendWithProvider(EmailAccountProvider provider, HttpContext context, string from, string fromDisplayName, string to, string cc, string bcc, string subject, string body, List<string> attachments)
+        {
+            SoSendMailResult result = new SoSendMailResult();
+            // If none of the branches below handles the provider, this false result is returned
+            // unchanged.
+            result.result = false;
 
             // The provider methods catch their own exceptions, so this catch only sees errors they
             // let escape.
@@ -147,6 +163,49 @@
                 result.errorMessage = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tries the provider named by "options/emailFallbackProvider" once after a failed send.
+        /// Returns failedResult if there is no usable fallback, and adds the second error message
+        /// to it if the fallback fails too.
+        /// </summary>
+        private SoSendMailResult SendWithFallback(SoSendMailResult failedResult, EmailAccountProvider failedProvider, HttpContext context, string from, string fromDisplayName, string to, string cc, string bcc, string subject, string body, List<string> attachments)
+        {
+            try
+            {
+                string fallbackType = this.GspMgr.GetServerPropertyNow(context, "options", "emailFallbackProvider", string.Empty);
+                if (string.IsNullOrEmpty(fallbackType))
+                {
+                    return failedResult;
+                }
+                // An unknown name does not default to SMTP here, unlike in SendMail.
+                if (!Enum.TryParse(fallbackType, true, out EmailAccountProvider fallbackProvider) || !Enum.IsDefined(typeof(EmailAccountProvider), fallbackProvider))
+                {
+                    LogEvent(sourceConstant, 90, QlmEventType.Error, "SendMail", "", "Unknown fallback email provider: " + fallbackType);
+                    return failedResult;
+                }
+                // Only the SMTP method sends attachments, so no other provider may stand in for it
+                // when there are any.
+                bool hasAttachments = attachments != null && attachments.Count > 0;
+                if (fallbackProvider == failedProvider || (hasAttachments && fallbackProvider != EmailAccountProvider.Smtp))
+                {
+                    return failedResult;
+                }
+
+                LogEvent(sourceConstant, 91, QlmEventType.Information, "SendMail", "", $"Sending through {failedProvider} failed, trying fallback provider {fallbackProvider}.");
+                SoSendMailResult fallbackResult = SendWithProvider(fallbackProvider, context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
+                if (fallbackResult.result)
+                {
+                    return fallbackResult;
+                }
+                failedResult.errorMessage = failedResult.errorMessage + " " + fallbackResult.errorMessage;
+            }
+            catch (Exception ex)
+            {
+                LogEvent(sourceConstant, 92, QlmEventType.Error, "SendMail", "", ex.Message);
+            }
+            return failedResult;
         }
 
         /// <summary>
